The TIFF files our tests build can only hold 8-bit grey pages, so nothing checks that the libtiff wrapper reads 16-bit images, where each sample is two bytes and a scanline is twice as long. We want the test writer to produce 16-bit grey pages from plain sample values as well, with correct offsets on every page, and a test that reads such a multi-page file back: bit depth, description and the sample values of the second page. Existing calls that write 8-bit pages must keep compiling and produce the same files as today.

WriteTiff assumes one byte per sample. Tag 258, the bit depth, is the literal 8, and the quantity width * height stands in for the byte size of a page in three places: the end of the page, the offset of the description in tag 270, and the strip byte count in tag 279. That is right for 8-bit data and wrong for anything wider. The scanline check that exists compares three single bytes, 40, 50 and 60, so it says nothing about samples that span two bytes.

Handing the present method 16-bit data does not merely mislabel it, it breaks the layout. Take a 3×2 page with 12 bytes of pixels and the 21-byte description. The directory starts at 8 and the pixels at 134, as the comment works out. The present lines compute the description at 134+6 = 140, which lands in the middle of the pixels, and the next directory at 134+6+21 = 161. The stream actually reaches 134+12+21 = 167, so 161 points into the description text. The strip count would say 6 bytes, half the page.

With a page size that takes the depth into account, the same input gives a strip count of 12, a description at 146 and a second directory at 167, which is exactly where the writer stands when it begins the next page. For 8-bit pages the factor is 1, so the results are 6, 140 and 161 as before. I compute that size once, next to the text bytes, and use it in all three places, so they cannot drift apart.

For the depth itself, an optional last parameter with a default of 8 is the least disruptive choice. Other test setup already calls the method with five arguments to write image series and single slices, and those calls keep compiling and get the same bytes. A separate 16-bit writer would duplicate the header, the directory and the offset arithmetic, which is the part most worth having in one place.

Raw bytes are an awkward way to state 16-bit expectations, though. I add an overload that takes ushort pages, splits every value into low and high byte, and passes the result on with a depth of 16. The header declares little-endian, so the low byte goes first: 300 becomes 44 then 1, and 32768 becomes 0 then 128. Doing the split by arithmetic keeps the file correct whatever the byte order of the machine writing it. An array of byte pages cannot bind to the ushort overload, so there is no ambiguity for the callers that exist.

On the way back, libtiff hands out 16-bit samples in the machine's own order, so the test copies the scanline bytes into a ushort array with Buffer.BlockCopy, which also uses native order. Comparing raw bytes instead would tie the test to a little-endian host for no gain.

The new test is aimed at the second page, because that page is only reachable if the first page's end is right. It checks the directory count, then the bit depth and description after switching, and then both rows. Reading the description there matters, since its offset depends on the pixel size of its own page. The scanline must be 6 bytes, 3 samples of 2 bytes each. The sample values include 300, 4095, 32768 and 65534, so a swapped or dropped byte, or a sample treated as signed, changes the comparison.

I limit the promise to 8 and 16 bits. Depths below 8 would need rows padded to whole bytes, and 32-bit data would raise the question of integer against float, which calls for a further tag. Neither is needed here. The second directory can start at an odd offset, 161 today and 167 in the new case; I leave that alone, because padding would change the files that 8-bit callers get.

Some comments have to follow. The one above WriteTiff says the strip is 8-bit, which stops being the whole truth, and the worked offsets should say that they are for the 8-bit page. Setting the 16-bit numbers beside them is worthwhile, because they show at a glance which terms depend on the depth. The summary at the top of the file also gains a sentence about the second test, and the byte splitting needs System.Linq.

@@ -3,34 +3,40 @@
  * wrapper. WriteTiff lays out the header, then each page's directory, pixels and description in
  * one pass, so every offset is computed from the stream position before anything is written. The
  * test opens the file and reads the size, bit depth and description tags. It then switches to the
- * second directory and checks one of its scanlines.
+ * second directory and checks one of its scanlines. A second test writes 16-bit samples and reads
+ * the whole second page back, where every sample spans two bytes.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using LibTiff;
 using Xunit;
 
 public class LibTiffWrapperTests
 {
-    // Writes a little-endian baseline TIFF: one uncompressed 8-bit grey strip and one description per page.
-    internal static void WriteTiff(string path, int width, int height, byte[][] pages, string description)
+    // Writes a little-endian baseline TIFF: one uncompressed grey strip and one description per page.
+    // bitsPerSample is 8 or 16. The pages hold the strip bytes as they go into the file, so a 16-bit
+    // sample takes two of them, low byte first.
+    internal static void WriteTiff(string path, int width, int height, byte[][] pages, string description, int bitsPerSample = 8)
     {
         using BinaryWriter writer = new BinaryWriter(File.Create(path));
         // Header: "II" byte order (little-endian), magic 42, first directory at offset 8, right
         // after these 8 bytes.
         writer.Write((ushort)0x4949); writer.Write((ushort)42); writer.Write(8u);
         byte[] text = Encoding.ASCII.GetBytes(description + "\0");
+        uint pageBytes = (uint)(width * height * (bitsPerSample / 8));
         for (int p = 0; p < pages.Length; p++)
         {
             // A directory is a 2-byte entry count, ten 12-byte entries and a 4-byte next offset,
-            // with the pixels straight after. For the 3×2 test page at ifd 8: pixels = 8+2+120+4 =
-            // 134, and end = 134+6+21 = 161, which is where the second directory starts.
-            uint ifd = (uint)writer.BaseStream.Position, pixels = ifd + 2 + 10 * 12 + 4, end = pixels + (uint)(width * height + text.Length);
+            // with the pixels straight after. For the 3×2 8-bit test page at ifd 8: pixels =
+            // 8+2+120+4 = 134, and end = 134+6+21 = 161, which is where the second directory starts.
+            // With 16-bit samples the page takes 12 bytes, and end = 134+12+21 = 167.
+            uint ifd = (uint)writer.BaseStream.Position, pixels = ifd + 2 + 10 * 12 + 4, end = pixels + pageBytes + (uint)text.Length;
             (ushort tag, ushort type, uint count, uint value)[] entries =
             {
-                (256, 4, 1, (uint)width), (257, 4, 1, (uint)height), (258, 3, 1, 8), (259, 3, 1, 1), (262, 3, 1, 1),
-                (270, 2, (uint)text.Length, pixels + (uint)(width * height)), (273, 4, 1, pixels), (277, 3, 1, 1),
-                (278, 4, 1, (uint)height), (279, 4, 1, (uint)(width * height)),
+                (256, 4, 1, (uint)width), (257, 4, 1, (uint)height), (258, 3, 1, (uint)bitsPerSample), (259, 3, 1, 1), (262, 3, 1, 1),
+                (270, 2, (uint)text.Length, pixels + pageBytes), (273, 4, 1, pixels), (277, 3, 1, 1),
+                (278, 4, 1, (uint)height), (279, 4, 1, pageBytes),
             };
             writer.Write((ushort)entries.Length);
             // SHORT values are written as a uint. Little-endian puts them in the entry's first two
@@ -40,6 +46,15 @@
             writer.Write(p == pages.Length - 1 ? 0u : end);
             writer.Write(pages[p]); writer.Write(text);
         }
+    }
+
+    // The same file with 16-bit samples, each split into low and high byte to match the "II" header.
+    internal static void WriteTiff(string path, int width, int height, ushort[][] pages, string description)
+    {
+        byte[][] bytes = pages
+            .Select(page => page.SelectMany(v => new[] { (byte)(v & 0xFF), (byte)(v >> 8) }).ToArray())
+            .ToArray();
+        WriteTiff(path, width, height, bytes, description, 16);
     }
 
     [Fact]
@@ -72,4 +87,35 @@
         Wrapper.TIFFClose(file);
         File.Delete(path);
     }
+
+    [Fact]
+    public void ReadsSixteenBitSamplesOfTheSecondPage()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "libtiff wrapper 16-bit test ü.tif");
+        ushort[] first = { 1, 256, 515, 1000, 40000, 65535 }, second = { 10, 300, 4095, 4096, 32768, 65534 };
+        WriteTiff(path, 3, 2, new[] { first, second }, "ImageJ=1.53 images=2");
+
+        TIFFFile file = Wrapper.TIFFOpen(path, "r");
+        Assert.NotEqual(System.IntPtr.Zero, file.file);
+        Assert.Equal(2, Wrapper.TIFFNumberOfDirectories(file));
+        Assert.Equal(1, Wrapper.TIFFSetDirectory(file, 1));
+        UInt16Field bits = new UInt16Field();
+        StringField description = new StringField();
+        Assert.Equal(1, Wrapper.TIFFGetField(file, TiffTag.BITSPERSAMPLE, ref bits));
+        Assert.Equal(1, Wrapper.TIFFGetField(file, TiffTag.IMAGEDESCRIPTION, ref description));
+        Assert.Equal((ushort)16, bits.value);
+        Assert.Equal("ImageJ=1.53 images=2", description.ToString());
+
+        // 3 pixels × 16 bits = 6 bytes. libtiff returns samples in native order, as BlockCopy reads them.
+        byte[] scanline = new byte[Wrapper.TIFFScanlineSize(file)];
+        Assert.Equal(6, scanline.Length);
+        ushort[] samples = new ushort[6];
+        Assert.Equal(1, Wrapper.TIFFReadScanline(file, scanline, 0));
+        System.Buffer.BlockCopy(scanline, 0, samples, 0, 6);
+        Assert.Equal(1, Wrapper.TIFFReadScanline(file, scanline, 1));
+        System.Buffer.BlockCopy(scanline, 0, samples, 6, 6);
+        Assert.Equal(second, samples);
+        Wrapper.TIFFClose(file);
+        File.Delete(path);
+    }
 }
